The gold and silver thresholds for a stage's best score are written out twice on the level select tile: once to pick the medal material and once to colour the score text. If one copy is edited and the other is not, the medal and the score colour disagree. The rule should exist in one place, and nothing on screen should change.

Start decides the medal by comparing `_PlayerStats.highScore[thisStage]` against `goldScore` and then `silverScore`, using strict `>` each time. It assigns `medals[0]`, `medals[1]` or `medals[2]` in three separate branches. OnGUI repeats the same two comparisons in the same order to choose among yellow, grey and brown, and builds a new `Color` with `LoadNextScene.textAlpha` in each branch. The comment in OnGUI even says it uses the same thresholds as the medal, but nothing enforces that. A change to the boundary, for example `>=` instead of `>`, would have to be made in both places by hand.

I want one small method that returns the tier as 0, 1 or 2, with the same strict comparisons in the same order. Start then indexes `medals` with it directly. OnGUI indexes a static array of three opaque colours and copies the tint's r, g and b into a new `Color` whose alpha is `textAlpha`. I considered computing the tier once in Start and storing it in a field, which is what the cached `showScore` suggests. But it would need a seventh private field, and OnGUI reads `_PlayerStats` live every frame today, so calling the method there keeps that behaviour. The method compares the score directly rather than copying it into a local, because I don't want to assume the element type of `highScore`.

The strictness comment moves from Start to the new method, because that is where the comparisons now live. Start's comment points to it, and OnGUI's comment is reworded so it still describes what happens. Suppose goldScore were 5000 and silverScore 2000. Today a best score of exactly 5000 fails the first `>` and passes the second, so it gets `medals[1]` and grey text. Under the new lines the method returns 1 for it, which gives the same material and the same grey. A score of 2000 gives tier 2 in both versions, so `medals[2]` and brown. A test should pin exactly these boundary values for both the material and `GUI.color`.

The hidden-medal and locked logic, the padded `showScore`, and the label rectangles stay as they are. The public fields `medals` and `medal` that the scene setup and tests touch keep their names.

@@ -36,13 +36,8 @@
 		while (showScore.Length < 6) {
 			showScore = "0"+showScore;
 		}
-		// Both checks are strict. A best score exactly equal to goldScore gets medals[1], and one
-		// equal to silverScore gets medals[2].
-		if (_PlayerStats.highScore[thisStage] > _PlayerStats.goldScore) {
-			medal.transform.GetComponent<Renderer>().material = medals[0];
-		} else if (_PlayerStats.highScore[thisStage] > _PlayerStats.silverScore) {
-			medal.transform.GetComponent<Renderer>().material = medals[1];
-		} else { medal.transform.GetComponent<Renderer>().material = medals[2]; }
+		// The medal material is picked by the score tier, see MedalTier.
+		medal.transform.GetComponent<Renderer>().material = medals[MedalTier()];
 		
 		// Stage 0 is always open. Any later stage shows the locked material and cannot be tapped
 		// (its collider is off) until the stage before it has been played. A stage's medal stays
@@ -73,17 +68,27 @@
 		GetComponent<AudioSource>().PlayOneShot(sound);
 	}
 	
+	// Score text colour for each tier: yellow, grey, brown.
+	private static readonly Color[] tierColors = {
+		new Color (1f, 1f, 0f),
+		new Color (0.4f, 0.4f, 0.4f),
+		new Color (0.6f, 0.4f, 0.2f)
+	};
+	
+	// Tier of this stage's best score: 0 above goldScore, 1 above silverScore, 2 otherwise.
+	// Both checks are strict. A best score exactly equal to goldScore is tier 1, and one equal
+	// to silverScore is tier 2. The tier picks both the medal material and the score colour.
+	int MedalTier () {
+		if (_PlayerStats.highScore[thisStage] > _PlayerStats.goldScore) { return 0; }
+		if (_PlayerStats.highScore[thisStage] > _PlayerStats.silverScore) { return 1; }
+		return 2;
+	}
+	
 	void OnGUI () {
-		// The score text uses the same thresholds as the medal: yellow above gold, grey above
-		// silver, brown otherwise. All of it fades with textAlpha.
+		// The score text is coloured by the same tier as the medal. All of it fades with textAlpha.
 		if (_PlayerStats.hasPlayed[thisStage] == 1) {
-			if (_PlayerStats.highScore[thisStage] > _PlayerStats.goldScore) {
-				GUI.color = new Color (1f, 1f, 0f, LoadNextScene.textAlpha);
-			} else if (_PlayerStats.highScore[thisStage] > _PlayerStats.silverScore) {
-				GUI.color = new Color (0.4f, 0.4f, 0.4f, LoadNextScene.textAlpha);
-			} else {
-				GUI.color = new Color (0.6f, 0.4f, 0.2f, LoadNextScene.textAlpha);
-			}
+			Color tint = tierColors[MedalTier()];
+			GUI.color = new Color (tint.r, tint.g, tint.b, LoadNextScene.textAlpha);
 			GUI.Label(new Rect (myPosition.x-100f, Screen.height-(myPosition.y-off), 200f, 40f), showScore, smallGUI);
 		} else {
 			GUI.color = new Color (1f, 1f, 1f, LoadNextScene.textAlpha);
